The method model can only be reset all at once. A user who has tuned the temperatures for an instrument but wants the default timings back, or the reverse, loses the other group of settings. Durations and temperatures should each be resettable on their own, and the full reset should behave exactly as it does now.

Today SetDefaultValues is the model's only reset. It assigns the six duration defaults (0.1, 0.2, 0.5, 1, 1, 2), then sets IsUseCryofocuser to false, then assigns the five temperature defaults. Each assignment goes through a setter, so PropertyChanged fires only for values that actually change. Because this is all one block, there is no way to restore one family of settings without also wiping the other. The view model probably exposes only this full reset, through its call to Model.SetDefaultValues().

I plan to split the body into two public methods, SetDefaultDurations and SetDefaultTemperatures. SetDefaultValues then calls the first, sets the cryofocuser flag, and calls the second. This keeps the same assignments in the same order, so the full reset raises the same notifications in the same sequence as before, and the constructor still starts an instance from the defaults. I considered giving SetDefaultValues boolean parameters to choose the groups. That would change a signature that callers and possibly the model interfaces rely on, and calls like SetDefaultValues(true, false) would be harder to read than two named methods. I am leaving the cryofocuser flag out of both partial resets. It is a mode switch rather than a duration or a temperature, and a user restoring default temperatures probably does not expect the cryofocuser to turn off.

Here is an example. Take an instance with FocusingTemperature at -120, InjectionDuration at 3 and IsUseCryofocuser true. SetDefaultValues gives -150, 1 and false, as it does today. The new SetDefaultDurations gives -120, 1 and true, and notifies only for InjectionDuration. SetDefaultTemperatures gives -150, 3 and true, and notifies only for FocusingTemperature.

The existing comments move with the lines they describe: the note on the rising duration defaults, the note on the flag, and the notes on the temperature spread. Tests should check three things. A partial reset raises no PropertyChanged for properties in the other group or for the flag. A partial reset on a fresh instance raises nothing. A full reset still produces every default, including IsUseCryofocuser being false.

@@ -141,6 +141,19 @@
         /// </summary>
         public void SetDefaultValues()
         {
+            SetDefaultDurations();
+            // False equals the field's initial value, so this assignment notifies only when it
+            // resets an instance that had the flag turned on.
+            IsUseCryofocuser = false;
+            SetDefaultTemperatures();
+        }
+
+        /// <summary>
+        /// Resets only the six durations. The cryofocuser flag and the temperatures keep their
+        /// current values.
+        /// </summary>
+        public void SetDefaultDurations()
+        {
             // The duration defaults rise in order: internal standard flush 0.1, then transfer 0.2,
             // sample flush 0.5, then transfer 1, injection 1 and inlet flush 2.
             IntStdFlushDuration = 0.1;
@@ -149,9 +162,14 @@
             SampleTransferDuration = 1;
             InjectionDuration = 1;
             InletFlushDuration = 2;
-            // False equals the field's initial value, so this assignment notifies only when it
-            // resets an instance that had the flag turned on.
-            IsUseCryofocuser = false;
+        }
+
+        /// <summary>
+        /// Resets only the five temperatures. The durations and the cryofocuser flag keep their
+        /// current values.
+        /// </summary>
+        public void SetDefaultTemperatures()
+        {
             // The focusing default is far below the other temperature defaults (-150 against 60 to
             // 100).
             FocusingTemperature = -150;
